The special scene comes up with no camera, because only the main menu sets one up. When the game loads that scene by name it should have its own main camera, as the menu does, so the game can find one there. The menu itself must stay as it is.

`Register` maps two names to builders. "MainMenu" goes to `Build`, which starts by making a "Main Camera" object, tagging it "MainCamera" and giving it a `Camera`. "SpecialScene" goes to a lambda that makes a single object with the `SpecialScene` component and nothing else. Loading a scene by name probably clears the objects of the previous one, as Unity does, so the menu's camera would not carry over and a lookup of the main camera in the special scene would find nothing. A Unity scene file would normally hold a camera for each scene, so it belongs in the host's scene setup and not in the game's component.

I could put the three camera lines into the lambda, but then the name and the tag would live in two places and could drift apart. A small `MakeCamera` helper used by both builders keeps them the same. The special scene then has two steps, so it gets a named method, `BuildSpecial`, passed to `RegisterScene` the same way `Build` already is. I keep it private: the menu builder also creates managers such as `GameData` and `SoundManager`, the special scene probably relies on some of them, and offering it as a starting scene would promise too much.

Order matters. The camera comes before the `SpecialScene` component, so code that runs as the component is added can already find it. In the menu the camera is still the first object made, with the same name, tag and component. `Build` keeps its name and empty parameter list, because the host program and the tests pass it straight to `Engine.Build`.

Loading "SpecialScene" creates one object today; afterwards it creates "Main Camera" and then "SpecialScene". Loading "MainMenu" gives what it gives now. A test should load "SpecialScene" and check for exactly one object tagged "MainCamera" with a `Camera` on it. That would also show whether the component makes a camera of its own or the menu's one survives the load, which still has to be checked.

@@ -9,7 +9,7 @@
 	public static void Register ()
 	{
 		Engine.RegisterScene ("MainMenu", Build);
-		Engine.RegisterScene ("SpecialScene", () => new GameObject ("SpecialScene").AddComponent<SpecialScene> ());
+		Engine.RegisterScene ("SpecialScene", BuildSpecial);
 	}
 
 	static GameObject Make (string name, Transform parent = null, bool active = true)
@@ -22,12 +22,25 @@
 
 	static AudioClip Clip (string name) => new AudioClip { name = name };
 
-	/// <summary>The main menu: camera, managers, the menu, its popups and store, the IAPHandler.</summary>
-	public static void Build ()
+	/// <summary>The main camera each scene holds, tagged so that the game can find it.</summary>
+	static void MakeCamera ()
 	{
 		GameObject camera = Make ("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera> ();
+	}
+
+	/// <summary>The special scene: camera first, then the component that runs the scene.</summary>
+	static void BuildSpecial ()
+	{
+		MakeCamera ();
+		new GameObject ("SpecialScene").AddComponent<SpecialScene> ();
+	}
+
+	/// <summary>The main menu: camera, managers, the menu, its popups and store, the IAPHandler.</summary>
+	public static void Build ()
+	{
+		MakeCamera ();
 		Make ("GameData").AddComponent<GameData> ();
 		SoundManager sound = Make ("SoundManager").AddComponent<SoundManager> ();
 		sound.click = Clip ("click");
